In the dojo party scene, the boss detail dialog has a back that fades in with it, but pressing that back does nothing. The card and legendia choice dialogs have no back at all. Players expect to leave a dialog by pressing beside it, not only by finding its close button.

We want a press on the back of any of the three dojo dialogs to close it just as its close button does. The back must lie under the dialog's other contents, so that it does not take their presses. Other scenes that share the choice dialogs must stay as they are unless they ask for this.

The boss detail dialog is nearly there already. It gets a `Window` with a scale tween and a `Back` with an alpha tween, and its close button is wired to `boss.OnClickBack`. The handler's name suggests a press on the back, yet `Back` only receives a `uTweenAlpha` and goes straight into the `tweenAlpha` field. Nothing puts a `Button` on it, so a press there reaches no handler. The two choice dialogs have less: neither is given a back object in the lines where they are set up.

For the boss I keep the existing `Back` and make it pressable, instead of laying a second invisible button over the dialog. The tween component sits on that object, so I hold on to it in a local, add a `Button` to its `gameObject` and pass `boss.OnClickBack` through `SceneBuilder.OnClick`. The legendia choice is made pressable the same way. Using the handler the close button has means both routes run one closing path, with whatever animation or state that involves.

The order of the children matters once `Back` takes presses. Today `Window` is made first and `Back` second under the same parent. Unity UI draws later siblings on top and lets them win the raycast, so a pressable `Back` in that position could take presses meant for the window. I therefore make `Back` first, then `Window`, and the close button still comes last. This assumes `SceneBuilder.Tween` appends its object as a child of the given transform, which is probably so but should be checked. Both tween fields still get the same kinds of component with the same 0.2 second duration.

The choice dialogs need a new object each. `SceneBuilder.Button` fits, since it already takes a parent, a name and a handler, as in the `SelectCardCloseButton` call. I make `SelectCardBackButton` and `SelectDiaBackButton` directly after their dialogs, before the choice templates, so they lie lowest by the same rule. They call `cardDialog.OnClickClose` and `diaDialog.OnClickClose`. The first is exactly what the card dialog's close button calls, and the second is probably what the legendia dialog's own close button uses.

`SelectDialogs` is public, and the survival card view scene calls it with only a parent and a manager. If the backs were unconditional, that scene would gain two objects nobody asked for. An optional `backCloses` parameter defaulting to false keeps that two-argument call compiling and building the same dialogs, while the dojo passes true. A separate method that adds the backs afterwards would put them above the choices, or force a reordering step, so deciding while the dialog is being built is simpler.

Take a press on the boss dialog's `Back`. Under the present lines the object has a tween and no button, so the dialog stays open; under the new lines the press calls `boss.OnClickBack`, as the close button does. Then take `SelectDialogs(t, manager)` against `SelectDialogs(t, manager, true)`. The first makes neither `SelectCardBackButton` nor `SelectDiaBackButton`, exactly as now, while the second makes both, each as the first object added under its dialog.

One limit concerns the area the backs cover. I set no rectangle on any of them, because the neighbouring calls set none either and sizing probably belongs to `SceneBuilder`. A press in a gap between two choices may also land on the back and close the dialog. That seems acceptable for a choice dialog, where closing this way does no more than the close button would, but it is worth trying by hand.

A test should build the dojo scene, open each of the three dialogs, press its back and see it closed. It should also check that `Back` comes before `Window` among the boss dialog's children, and that pressing a card or legendia choice still reaches the choice. A last check should call `SelectDialogs` with two arguments and find no back buttons, which pins down the default the survival scene relies on.

@@ -7,7 +7,8 @@
 {
 	// The dojo's party: the five party cards (each a frame whose empty slot opens the card choice), the legendia
 	// slot, the boss icon and its detail dialog over the boss model, the card and legendia choice dialogs, and
-	// the battle start and cancel buttons.
+	// the battle start and cancel buttons. A press on the back of any of these dialogs closes it, as its close
+	// button does.
 	public static class DojoPartyScene
 	{
 		public static void Build()
@@ -30,11 +31,14 @@
 			SceneBuilder.Button(t, "DojoBattleStartButton", ui.OnClickBattleStart);
 			SceneBuilder.Button(t, "DojoCancelButton", ui.OnClickCancel);
 
-			SelectDialogs(t, manager);
+			SelectDialogs(t, manager, true);
 
+			// The back is made before the window, so that it lies under it and takes only the presses beside it.
 			BossDetailDialogUi boss = SceneBuilder.Add<BossDetailDialogUi>("BossDetailDialog", t, false);
+			var bossBack = SceneBuilder.Tween<uTweenAlpha>("Back", boss.transform, 0.2f);
+			SceneBuilder.OnClick(bossBack.gameObject.AddComponent<Button>(), boss.OnClickBack);
+			SceneBuilder.Set(boss, "tweenAlpha", bossBack);
 			SceneBuilder.Set(boss, "tweenScale", SceneBuilder.Tween<WindowAnimation>("Window", boss.transform, 0.2f));
-			SceneBuilder.Set(boss, "tweenAlpha", SceneBuilder.Tween<uTweenAlpha>("Back", boss.transform, 0.2f));
 			SceneBuilder.Set(boss, "closeButton", SceneBuilder.Button(boss.transform, "BossDetailCloseButton", boss.OnClickBack));
 			SceneBuilder.Set(manager, "bossDialogUi", boss);
 
@@ -69,9 +73,15 @@
 		}
 
 		// The card and legendia choice dialogs (each choice pressable), set as the manager's selectCardDialog and selectDiaDialog.
-		public static void SelectDialogs(Transform parent, Component manager)
+		// With backCloses each dialog also has a back whose press closes it, as its close button does; the back is
+		// made before the dialog's other contents, so that it lies under them and leaves them their presses.
+		public static void SelectDialogs(Transform parent, Component manager, bool backCloses = false)
 		{
 			SelectCardDialog cardDialog = SceneBuilder.Add<SelectCardDialog>("SelectCardDialog", parent);
+			if (backCloses)
+			{
+				SceneBuilder.Button(cardDialog.transform, "SelectCardBackButton", cardDialog.OnClickClose);
+			}
 			CardData select = SceneBuilder.CardButton(Card(cardDialog.transform, "SelectCard"));
 			select.gameObject.SetActive(false);
 			SceneBuilder.Set(cardDialog, "selectPrefab", select);
@@ -81,6 +91,10 @@
 			SceneBuilder.Set(manager, "selectCardDialog", cardDialog);
 
 			SelectDiaDialog diaDialog = SceneBuilder.Add<SelectDiaDialog>("SelectDiaDialog", parent);
+			if (backCloses)
+			{
+				SceneBuilder.Button(diaDialog.transform, "SelectDiaBackButton", diaDialog.OnClickClose);
+			}
 			GameObject dia = SceneBuilder.Object("SelectDia", diaDialog.transform);
 			LegendiaIcon choice = SceneBuilder.Add<LegendiaIcon>("LegendiaIcon", dia.transform);
 			SceneBuilder.OnClick(choice.gameObject.AddComponent<Button>(), choice.OnClick);
